The Deleted items page can lose track of which phone its results came from. If a new check finishes while the save dialogs are open, files found on one phone are requested from another. With two phones connected, the app buttons can open the wrong one. After a failed re-check, old rows stay listed with nothing naming their phone.

Saving should use only the phone the files were found on, and say so when it isn't ready. App buttons should prefer the checked phone and warn otherwise. "Check incomplete" should appear only when no new results arrived, and name the phone behind any older rows.

The page holds one list of results and one `device` field that says where they came from, and a finished check replaces both. The weakness is in the code that uses the pair. Some of it reads the two halves at different moments, some ignores the recorded device, and the failure text doesn't mention it. I treat these as one problem: results and their phone have to stay together wherever the page acts on them or describes them.

The worst case is in `SaveAsync`. It builds `selected` from `all` straight after the null guard, then awaits the licence step and the folder picker, and only after that copies `device` into `phone`. The existing comment says the copy protects the export if the field is reassigned while the export runs, and it does, but it does nothing for the time before. Those awaits sit outside `main.RunAsync`, so a check that was already running when the user pressed save can finish while the picker is open.

Take a page holding three selected files from a phone with serial A1. The user starts a check that will find phone B2, presses save, and is choosing a folder when the check finishes. Under the present lines `selected` still holds the three A1 files, but `phone` becomes B2, so `RecoverySource` is built with B2's serial and model. At best those paths fail on B2; at worst a file with the same path exists there and gets copied as if it were the right one. With the copy taken right after the null guard, before any await, the source is A1 together with A1's files, whatever the check does in the meantime.

Blocking a save while a check is running would be another way out, but it would need busy state from the main window, and the mismatch comes purely from when the field is read. Taking both values before the first await fixes that directly. The licence call keeps receiving `device` exactly as now, and since nothing is awaited between the copy and that call, it is the same phone.

Once the export is pinned to the phone of origin, that phone may well be gone: someone unplugs A1 and connects B2 without checking again. The present lines hand A1's serial straight to the export, which probably ends in a row of failed files with no hint about the cause. The other two handlers already refresh the devices and throw an `InvalidOperationException` when no phone is ready, so I do the same at the start of the save, but match on the serial. Any ready phone is not good enough here. The message names the model and asks for the phone the files were found on. The rows and their selection are untouched, so the user can reconnect it and save again.

`OpenAppAsync` takes the first authorized device in the refreshed list and never looks at `device`. If A1 was checked and B2 is now listed ahead of it, pressing the Photos button opens Photos on B2 while the page shows A1's rows. I want it to look first for an authorized device with the checked serial, then fall back to the first authorized one, then throw the same message as today. Before any check `device` is null, `device?.Serial` matches nothing, and the fallback gives today's choice.

The fallback still matters when the checked phone is disconnected, because opening the app on another phone is a reasonable request. It just shouldn't be silent when rows from a different phone are listed. In that case the status gains a sentence saying the list is from another phone. The model name alone isn't enough, since two phones can be the same model, so the comparison uses serials. With an empty list there is nothing to confuse, and the status stays as it is.

I leave the choice of phone in the check itself alone. If it also preferred the last checked phone, a second phone could never be checked while the first stayed connected. The check is how the page moves to a different phone, and it replaces the results and the device together when it does.

The failure text is the last part. After a check of A1 with rows, a second check that finds no ready phone writes "Check incomplete" and "See the status below. An incomplete check doesn't mean your items are gone." The A1 model disappears from the card while its rows remain. The new summary puts a sentence between those two saying that the list is still from the last finished check of that model. It appears only when there is a device and at least one row, so a failed first check reads as it does today. For that sentence to be true, `completed` has to be set as soon as the new results and their text are in place. At present it comes after `RecordTask`, so an exception there would label fresh rows as an incomplete check, and with my wording as old ones too. The exception still leaves the lambda as before; only the card keeps its counts.

The constructor doesn't change, so the main window's page list, which builds this page with `new DeletedPage(m)`, is unaffected. Tests should pin down four things: a device replaced during the folder picker still exports from the original serial; a save with only another phone ready stops with the new message; the app buttons choose the checked serial even when it is listed second; and a failed re-check names the earlier model, while a failed first check doesn't.

@@ -62,8 +62,9 @@
     private readonly TextBlock headline;
     private readonly TextBlock summary;
     /// <summary>
-    /// This stays null until a check succeeds, and SaveAsync refuses to run while it is null. A
-    /// later failed check leaves it unchanged.
+    /// This is the phone that every row in all was found on. It stays null until a check succeeds,
+    /// and SaveAsync refuses to run while it is null. A later failed check leaves it unchanged,
+    /// together with the rows. OpenAppAsync prefers this phone when several are connected.
     /// </summary>
     private AndroidDevice? device;
 
@@ -190,8 +191,9 @@
     {
         await main.RunAsync(async ct =>
         {
-            // This flag is set only as the last step of the success path. As a result, the finally
-            // block rewrites the headline whenever anything throws or the token cancels midway.
+            // This flag is set once the new results and their text are in place. The finally block
+            // rewrites the headline when anything throws or the token cancels before that, while
+            // the grid still holds the rows of an earlier check, if there was one.
             var completed = false;
             headline.Text = "Checking…";
             summary.Text = "Looking for trash markers and possible backups across all file types.";
@@ -221,16 +223,23 @@
                 // The note about unreadable folders is added only when the scan returned at least
                 // one warning.
                 summary.Text = $"{trash:N0} in trash · {backups:N0} possible backups. {found.AccessibleFilesChecked:N0} files checked{(found.Candidates.Warnings.Count > 0 ? " (some folders couldn't be read)" : "")}.";
+                // From here on the card describes the rows in the grid, so a failure while
+                // recording the task must not relabel them as an incomplete check.
+                completed = true;
                 main.Status = "Check finished. Photos and Messages app trash must be checked on the phone.";
                 main.RecordTask("Checked deleted items", device.Model, $"{trash:N0} trash, {backups:N0} backups.");
-                completed = true;
             }
             finally
             {
                 if (!completed)
                 {
                     headline.Text = "Check incomplete";
-                    summary.Text = "See the status below. An incomplete check doesn't mean your items are gone.";
+                    // Rows from an earlier check are still listed and can still be saved, so the
+                    // text names the phone they belong to.
+                    var earlier = device is not null && all.Count > 0
+                        ? $" The list below is still from the last finished check of {device.Model}."
+                        : "";
+                    summary.Text = $"See the status below.{earlier} An incomplete check doesn't mean your items are gone.";
                 }
             }
         });
@@ -241,9 +250,16 @@
         await main.RunAsync(async ct =>
         {
             var devices = await main.RefreshDevicesAsync(ct);
-            var phone = devices.FirstOrDefault(d => d.IsAuthorized) ?? throw new InvalidOperationException("No ready phone found. Unlock it and approve USB debugging.");
+            // The checked phone comes first, so the app opens on the phone whose rows are listed.
+            // Any other ready phone is the fallback, for example before the first check or after
+            // the checked phone was unplugged.
+            var phone = devices.FirstOrDefault(d => d.IsAuthorized && d.Serial == device?.Serial)
+                ?? devices.FirstOrDefault(d => d.IsAuthorized)
+                ?? throw new InvalidOperationException("No ready phone found. Unlock it and approve USB debugging.");
             await main.Adb.OpenRecoveryAppAsync(phone.Serial, app, ct);
-            main.Status = $"Opened {app} on {phone.Model}. Restore from its trash on the phone.";
+            // Serials are compared because two phones can share a model name.
+            var otherPhone = all.Count > 0 && phone.Serial != device?.Serial;
+            main.Status = $"Opened {app} on {phone.Model}. Restore from its trash on the phone.{(otherPhone ? " The list on this page is from another phone." : "")}";
         });
     }
 
@@ -253,6 +269,10 @@
         // Cancelling the picker or choosing a folder with no local path returns without changing
         // the status.
         if (device is null) { main.Status = "Check the phone first."; return; }
+        // The phone and the selection are both taken before the first await. A check that finishes
+        // while a dialog is open replaces the field and the list, and the export must not read
+        // files found on one phone from another.
+        var phone = device;
         // Selections come from the full list, not from the filtered view.
         var selected = all.Where(f => f.IsSelected).ToArray();
         if (selected.Length == 0) { main.Status = "Select at least one file."; return; }
@@ -260,11 +280,13 @@
         var folders = await main.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = "Choose where to save copies", AllowMultiple = false });
         if (folders.Count == 0) return;
         if (folders[0].TryGetLocalPath() is not { } dest) return;
-        // The field is copied to a local so the export keeps using this device and serial even if
-        // the field is reassigned while the export runs.
-        var phone = device;
         await main.RunAsync(async ct =>
         {
+            // Another ready phone is no substitute here, because the selected files exist only on
+            // the phone they were found on.
+            var devices = await main.RefreshDevicesAsync(ct);
+            if (!devices.Any(d => d.IsAuthorized && d.Serial == phone.Serial))
+                throw new InvalidOperationException($"{phone.Model} isn't ready. Connect and unlock the phone these files were found on, then save again.");
             var source = new RecoverySource(SourceKind.Device, phone.Serial, phone.Model);
             var progress = new Progress<ExportProgress>(p =>
             {
